A card keeps an issue date and an expiry date, but nothing in the entity can tell whether the card is usable on a given day. Every caller has to compare the dates on its own. Those comparisons can go wrong in several ways: the stored time of day shifts the result, a card with no dates still at DateTime.MinValue looks either expired or valid depending on how the check is written, and an expiry date earlier than the issue date passes unnoticed. The entity should answer these questions consistently:

- Does the card have a sensible validity period?
- Is it valid on a given date?
- Is it expired on that date?
- How many days remain?

The entity stores DataEmissao and DataValidade as plain System.DateTime fields behind virtual get/set properties. Init copies them from its arguments unchanged. The comment on _DataValidade says nothing checks that DataValidade falls after DataEmissao. The parameterless constructor leaves both at DateTime.MinValue. Nothing else touches the two dates, so the entity holds a validity window but has no way to interpret it.

The derived business class Cartao is the natural place for card rules. The question "is this card valid on this day" depends only on these two fields, though, and those fields live here. Putting the answer next to the fields means Cartao and anything else built on the data layer get one interpretation instead of each writing its own comparison.

The interpretation has three awkward spots, and each comes straight from these lines.

The first is the default value. DateTime.MinValue is what a card built with the short constructor carries. A naive "Data <= DataValidade" check then says such a card is expired on every real date. A naive "Data > DataValidade" check says the opposite. I want an unset date to mean "no window": the card is not valid, it is not expired, and it has no remaining days.

The second is the time of day. Expiry dates are most likely stored at midnight. Take a card with DataValidade 2024-12-31 00:00 and a check at 2024-12-31 15:30. Comparing the raw values says the card ran out fifteen and a half hours ago, which is almost certainly not what a card holder expects. I compare calendar days throughout by using .Date on both sides, so the card stays valid for the whole of its last day.

The third is an inverted window. The full constructor takes DataEmissao and DataValidade as adjacent DateTime parameters, and its own comment warns that swapping them compiles silently. With the dates swapped, an issue date of 2024-12-31 and an expiry of 2024-01-10 should not produce a card that is valid at any point.

I settle on one read-only property and three methods.

TemPeriodoValido is true only when neither date is MinValue and DataValidade.Date is not before DataEmissao.Date. A same-day window counts as valid, because a one-day card is plausible.

EstaValidoEm(Data) requires TemPeriodoValido and then checks that Data.Date lies within the window, inclusive at both ends.

EstaExpiradoEm(Data) looks only at DataValidade. It returns false when DataValidade is MinValue, and otherwise returns whether Data.Date is after DataValidade.Date. I deliberately do not route it through TemPeriodoValido. A card whose expiry has passed is expired even if its issue date was never filled in or was entered wrongly, and reporting it as not expired there would be the more dangerous mistake.

DiasParaExpirar(Data) returns the whole days from Data.Date to DataValidade.Date using TimeSpan.Days. That is zero on the last valid day and negative once the card has expired. It returns null when DataValidade is unset, because 0 would read as "expires today" and an enormous negative number would be meaningless. I use a nullable int for this.

I make TemPeriodoValido a get-only property because it reads like a state of the card, in the same way the other members do. It keeps the file's virtual style so Cartao can refine it. EstaValidoEm calls the property rather than repeating its test, so an override in the business layer carries through to the per-date check. The methods take the date as a parameter instead of reading DateTime.Now inside. That keeps them deterministic and testable, and lets a caller ask about a past or future date, such as whether a card was valid when a transaction happened. I am not adding a separate "today" variant; callers can pass DateTime.Today.

Nothing in Init or the setters changes. An inverted window or an unset date is still stored exactly as given. Existing callers, including Cartao, compile and behave as before, and the new members only read state. The header comment states that no member computes one amount from another. That remains true because the new members deal only with the dates, not with Credito, CreditoSubs or Saldo. I still extend the header to mention the date queries.

Several comments need updating.

The comment on _DataValidade says "nothing here checks" the ordering, and that becomes false once TemPeriodoValido exists. I reword it: the ordering is still not enforced on assignment, but it is now reported.

The parameterless constructor's doc should say what its MinValue dates mean for the new members.

The full constructor's doc already warns about silent swaps. A swap of the two dates is now detectable through TemPeriodoValido, except when both dates fall on the same day, and the doc should say so.

Init's doc says negative amounts are stored as given. I add that an inverted window is stored as given as well, so nobody assumes Init began validating dates.

Here are concrete values under the new lines. With DataEmissao 2024-01-10 00:00 and DataValidade 2024-12-31 00:00, a check at 2024-12-31 15:30 gives TemPeriodoValido true, EstaValidoEm true, EstaExpiradoEm false and DiasParaExpirar 0. A check at 2025-01-01 gives EstaValidoEm false, EstaExpiradoEm true and DiasParaExpirar -1. A check at 2024-01-09 gives EstaValidoEm false and EstaExpiradoEm false, because the card is not yet issued, which is different from expired. Today the entity gives none of these answers, and a raw comparison of Data against DataValidade would wrongly call the first case expired.

With the same dates swapped, TemPeriodoValido is false and EstaValidoEm is false for every date. EstaExpiradoEm at 2024-06-01 is true, because that date is after the stored expiry of 2024-01-10. A default-constructed card gives false, false, false and null.

Tests should pin down the following:

- the inclusive boundaries on both the first and last day;
- that the time of day is ignored on Data and on both stored dates;
- the same-day window counting as valid;
- the MinValue cases, for each date separately and for both together;
- the inverted window;
- the sign and zero point of DiasParaExpirar;
- that EstaExpiradoEm still reports expiry when only DataEmissao is unset.

A further test should check that calling Init and then reading the stored dates returns exactly the values passed. That confirms the new members did not change storage.

@@ -2,7 +2,9 @@
  * Holds nine values behind virtual properties: two int ids, three decimals, two DateTimes and two
  * strings. It binds to a DB through CreateDatabase. The full constructor forwards to Init, which
  * rebinds the DB and overwrites every field. No member computes one amount from another, so the
- * three decimals are independent.
+ * three decimals are independent. The two DateTimes form a validity window that TemPeriodoValido,
+ * EstaValidoEm, EstaExpiradoEm and DiasParaExpirar read, comparing calendar days only; none of
+ * them writes to it.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +22,8 @@
 		private decimal _CreditoSubs;
 		private System.DateTime _DataEmissao;
 		/// <summary>
-		/// Nothing here checks that DataValidade falls after DataEmissao.
+		/// Neither Init nor the setter checks that DataValidade falls after DataEmissao; an inverted
+		/// window is stored as given, and TemPeriodoValido then reports false.
 		/// </summary>
 		private System.DateTime _DataValidade;
 		/// <summary>
@@ -38,7 +41,9 @@
 
 		/// <summary>
 		/// Leaves the decimals at 0m, the DateTimes at DateTime.MinValue, Serial and Tipo null, and
-		/// the ids at 0.
+		/// the ids at 0. With the DateTimes at DateTime.MinValue the card has no validity window:
+		/// TemPeriodoValido, EstaValidoEm and EstaExpiradoEm return false and DiasParaExpirar
+		/// returns null.
 		/// </summary>
 		public DLCartao(DB Database) {
 			CreateDatabase(Database);
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// Credito and CreditoSubs are adjacent decimals, DataEmissao and DataValidade adjacent
 		/// DateTimes, and Serial and Tipo adjacent strings. A swap within any of these pairs
-		/// compiles silently.
+		/// compiles silently. A swapped DataEmissao and DataValidade can at least be detected
+		/// afterwards: unless both fall on the same day, TemPeriodoValido returns false.
 		/// </summary>
 		public DLCartao(   DB Database,  int CartaoId,  decimal Credito,  decimal CreditoSubs,  System.DateTime DataEmissao,  System.DateTime DataValidade,  decimal Saldo,  string Serial,  string Tipo,  int UId ) {
 			CreateDatabase(Database);
@@ -82,6 +88,19 @@
             set { _DataValidade = value; }
 		}
 		
+		/// <summary>
+		/// True when both DataEmissao and DataValidade are set (not DateTime.MinValue) and the
+		/// calendar day of DataValidade is not before the calendar day of DataEmissao. A window
+		/// that starts and ends on the same day counts as valid.
+		/// </summary>
+		public virtual bool TemPeriodoValido {
+			get {
+				if (_DataEmissao == System.DateTime.MinValue || _DataValidade == System.DateTime.MinValue)
+					return false;
+				return _DataValidade.Date >= _DataEmissao.Date;
+			}
+		}
+		
 		public virtual decimal Saldo {
 			get { return _Saldo; }
             set { _Saldo = value; }
@@ -108,7 +127,7 @@
 		
 		/// <summary>
 		/// Assigns each field from its argument with no checks; negative amounts are stored as
-		/// given.
+		/// given, and so is a DataValidade earlier than DataEmissao.
 		/// </summary>
 		public virtual void Init( DB Database,  int CartaoId,  decimal Credito,  decimal CreditoSubs,  System.DateTime DataEmissao,  System.DateTime DataValidade,  decimal Saldo,  string Serial,  string Tipo,  int UId ) {
 			CreateDatabase(Database);
@@ -123,6 +142,38 @@
 			_UId = UId;
 		}
 
+		/// <summary>
+		/// True when the card is within its validity window on the calendar day of Data: the
+		/// window must be valid (see TemPeriodoValido) and Data must fall on or after DataEmissao
+		/// and on or before DataValidade. The time of day is ignored on all three dates.
+		/// </summary>
+		public virtual bool EstaValidoEm(System.DateTime Data) {
+			if (!TemPeriodoValido)
+				return false;
+			return Data.Date >= _DataEmissao.Date && Data.Date <= _DataValidade.Date;
+		}
+
+		/// <summary>
+		/// True when DataValidade is set and the calendar day of Data comes after it. A card with
+		/// no DataValidade (DateTime.MinValue) is never reported as expired. DataEmissao is not
+		/// consulted, so a card past its DataValidade is expired even if its window is inverted.
+		/// </summary>
+		public virtual bool EstaExpiradoEm(System.DateTime Data) {
+			if (_DataValidade == System.DateTime.MinValue)
+				return false;
+			return Data.Date > _DataValidade.Date;
+		}
+
+		/// <summary>
+		/// Whole days from the calendar day of Data to the calendar day of DataValidade: zero on
+		/// the last valid day, negative once expired. Returns null when DataValidade is not set.
+		/// </summary>
+		public virtual int? DiasParaExpirar(System.DateTime Data) {
+			if (_DataValidade == System.DateTime.MinValue)
+				return null;
+			return (_DataValidade.Date - Data.Date).Days;
+		}
+
 		#endregion
 
 	}
